The weapon preview in the production item panel goes wrong when the selection changes before a requested preview arrives. A late preview of the earlier weapon replaces the one for the current weapon, and the texture it displaces is never returned to the pool. A preview arriving after the panel is disabled is also kept. The panel should show only the preview belonging to the item it currently displays, and every other delivered preview should go back to the pool. While a new preview is awaited, the image should stay hidden, not show a texture already handed back.

The panel asks for a weapon preview by sending "ModelViewr.getPreviewTexture" with a callback, and UpdateImage stores whatever that callback brings into _texture and puts it on _weaponImage. Nothing ties the delivered texture to the weapon it was requested for. If the answer always came before the next selection, that would be enough, but a callback-shaped request suggests that rendering can probably finish later, and the panel has to cope with that.

The pool handling shows the gap. Before a request the code releases _texture, which only covers a preview that has already arrived. A request still on its way has nothing in _texture to release, so it is simply forgotten, and its callback remains as valid as the newest one. UpdateImage then assigns over _texture unconditionally, and the reference to the texture that was there is lost without going back to TexturesPool.

Take weapon A selected and then weapon B before A's preview is ready. Today both requests are live. If B arrives first and A second, the panel is titled for B but shows A, and B's texture is lost to the pool. If A arrives first, B ends up on screen correctly, but A's texture is the one overwritten and never released. So even the order that looks right leaks one texture.

The disable path has the same weakness. OnDisable releases what has arrived and then drops the subscription, but a callback that comes afterwards still fills _texture and enables the image on a closed panel. That texture stays out of the pool until a later weapon request or another disable happens to release it.

I want each request to carry a number and the panel to remember which number it still wants. With the counter starting at 0, selecting A moves it to 1 and A's callback carries 1; selecting B moves it to 2 and B's callback carries 2. When A arrives, 1 does not equal 2, so its texture goes straight back to the pool and the image is left alone. When B arrives the numbers match and it is shown. The order of arrival no longer matters. For the closed panel, a request numbered 1 meets a counter already at 2 and is returned at once.

Comparing the current Item with the item captured by the callback looks simpler, since Item is already there. It fails when the same weapon is bound twice in a row, or when the selection goes from A to B and back to A: two requests for A would both pass the check, and one texture would again overwrite the other. Item is also not cleared by OnDisable, so a closed panel would still accept its late preview. A number per binding separates all of these cases and costs one integer.

The drop of the old preview belongs at the start of SetItem and not only in the weapon branch. Moving from a weapon to a kit or an armor piece also ends any interest in the weapon's preview, and there is no reason to hold a pooled texture while something else is displayed. ResetView gets the same treatment because it clears the item, after which no preview can be the right one. WeaponProductionScreen keeps calling SetItem exactly as before, and since UpdateImage is private its extra parameter affects nobody outside the class.

There is a visible side to this as well. Today, after the release before a new request, _weaponImage keeps pointing at the texture that was just handed back, and the pool may give it to another preview meanwhile. I therefore clear the image's texture and disable the image when the preview is dropped; UpdateImage already enables it again on delivery. The consequence is that the picture is blank until the new preview arrives, also when the same weapon is bound again. I prefer that brief gap to a picture that belongs to someone else.

If the command answers synchronously, nothing breaks: the counter has been advanced before the request is sent, so the callback runs with a matching number. The number has to be copied into a local before the lambda is built, because reading the field inside the lambda would always compare it with itself. Releasing when no preview has arrived is already an everyday case for the present code, for instance on the first weapon request, so the shared drop does not ask anything new of the pool.

A test should hold back the callbacks and deliver them by hand. With A and B requested, it should deliver them in both orders and check that the image ends with B's texture and that A's is released once. It should also cover a callback after OnDisable, one after ResetView, one after switching to a non-weapon, and the same weapon bound twice, where only the second texture may be kept. Finally, it should check that the image is disabled between a selection and its delivery.

@@ -56,9 +56,15 @@
         public ServerData.Item Item;
         private IDisposable _itemSubscriptions;
 
+        /// <summary>
+        /// Number of the preview request the panel still waits for or shows. DropPreview moves it
+        /// on, so an answer to an earlier request no longer matches.
+        /// </summary>
+        private int _previewRequestId;
+
         public void OnDisable()
         {
-            Singleton<TexturesPool>.Instance.Release(ref _texture);
+            DropPreview();
             Utils.DisposeAndSetNull(ref _itemSubscriptions);
         }
 
@@ -73,6 +79,9 @@
             _animator.SetInteger("ControlsState", 0);
             _animator.SetBool("isMultyPack", false);
             IsLiked = false;
+            // Without an item no preview can be the right one, including one that is still on its
+            // way.
+            DropPreview();
             Item = null;
         }
 
@@ -105,6 +114,10 @@
             {
                 Utils.DisposeAndSetNull(ref _itemSubscriptions);
             }
+
+            // Done for every kind of item: a preview requested for the previous weapon must not
+            // turn up after the selection has moved on.
+            DropPreview();
 
             var item = productionItem.Item;
             Item = item;
@@ -166,11 +179,12 @@
                 _dps.UpdateView(item.GetDps());
                 var rect = _weaponImage.rectTransform.rect;
 
-                // The previous preview is returned to the pool before a new one is requested; the
-                // callback stores the result.
-                Singleton<TexturesPool>.Instance.Release(ref _texture);
+                // The previous preview is already back in the pool. The number is copied here so
+                // that the callback keeps the one of this request and not the latest.
+                var requestId = _previewRequestId;
                 Vector2 previewSize = CameraTools.GetSize(_weaponImage);
-                CommandsStreams.Main.OnNext("ModelViewr.getPreviewTexture", item.UiPrefab, new Action<RenderTexture>(UpdateImage), previewSize);
+                CommandsStreams.Main.OnNext("ModelViewr.getPreviewTexture", item.UiPrefab,
+                    new Action<RenderTexture>(texture => UpdateImage(requestId, texture)), previewSize);
 
                 var weaponType = item.Type as Item.ItemWeapon;
                 if (weaponType == null)
@@ -281,11 +295,30 @@
         }
         
         /// <summary>
-        /// Called back with the pooled preview texture; it is released by the next weapon request
-        /// or by OnDisable.
-        /// </summary>
-        private void UpdateImage(RenderTexture texture)
-        {
+        /// Returns the current preview to the pool and makes every request sent so far out of
+        /// date. The image is hidden, because the pool may hand its texture to another preview.
+        /// </summary>
+        private void DropPreview()
+        {
+            _previewRequestId++;
+            _weaponImage.enabled = false;
+            _weaponImage.texture = null;
+            Singleton<TexturesPool>.Instance.Release(ref _texture);
+        }
+
+        /// <summary>
+        /// Called back with the pooled preview texture and the number of the request it answers.
+        /// An out-of-date texture goes straight back to the pool; a current one is kept until
+        /// DropPreview.
+        /// </summary>
+        private void UpdateImage(int requestId, RenderTexture texture)
+        {
+            if (requestId != _previewRequestId)
+            {
+                Singleton<TexturesPool>.Instance.Release(ref texture);
+                return;
+            }
+
             _texture = texture;
             _weaponImage.enabled = true;
             _weaponImage.texture = _texture;
